The stock export should produce one complete CSV file per fabrication job, and today it does not guarantee that. If the rows of one job are not consecutive in the query result, the job's file is opened again from scratch and its earlier rows are lost without any warning. If the user cancels, or a row fails, a half-filled CSV stays in the export folder and looks finished. Each CSV should contain all rows of its job and appear only when complete. A previous export must survive an interrupted one. Line format, file names and progress reporting stay unchanged.

The promise of Run is one file per fabrication job, but the row loop implements something weaker. It remembers the last ID_FABJOB in fjId and opens a new StreamWriter whenever the current row has a different value. A file therefore belongs to a run of consecutive rows, and it matches a job only when all rows of that job happen to be adjacent.

The damage comes from the second argument of the StreamWriter constructor, which is false, so an existing file is truncated. When a job comes back after another job's rows, its CSV is opened again and the rows written earlier are gone. Nothing in the loop notices this, and the log simply says for a second time that the file was generated.

Take three rows with ID_FABJOB 101, 102 and 101. The present loop opens 101.csv and writes the first row, opens 102.csv and writes the second, then opens 101.csv again and writes only the third. The result is one line in each file, although job 101 has two rows. With grouping, 101.csv gets the first and third rows in that order, and 102.csv gets the second.

The query probably returns the rows sorted by job in most cases, which would hide the problem, but that still has to be checked in the factory. I do not want the completeness of a file to depend on the sort order of a query defined elsewhere. The loop already has the whole DataTable in memory, so it can arrange the rows itself.

The second weakness concerns interruption. CancellationPending is checked before every row, and the exception is thrown while the current job's CSV may be partly written. The finally block releases the writer, but the file stays under its final name. A failure while reading a column or writing a line has the same effect. Whoever picks up the folder cannot distinguish such a file from a complete one.

For example, job 205 has three rows and the user cancels after the first. Today 205.csv exists with one line, and if an earlier export had left a full 205.csv, that content has been truncated. I want the folder to hold either the earlier 205.csv untouched or no 205.csv at all.

For the first weakness I group the rows with GroupBy on ID_FABJOB. LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order inside each group, so adjacent input produces the same files in the same sequence as now. Opening the file in append mode for a returning job would be the smaller alternative. However, it would need a record of the jobs already seen in this run, because a leftover file from an earlier export must still be overwritten. It would also make it impossible to know when a job is finished, and the second half of the task needs exactly that moment.

For the second weakness each job is written under its CSV name plus a .tmp suffix and receives the real name after its last row. The suffix comes after .csv, so a consumer that selects files by the .csv extension does not pick up the unfinished one. The temporary file sits in the export folder itself, which keeps the final step a rename within one folder instead of a copy between volumes.

The final step has two cases. If no CSV exists yet, File.Move is enough. If one exists, File.Move would throw, so I use File.Replace, which swaps the content in one call. Deleting the old file first and then moving would also work, but a failure between the two calls would lose the previous export. File.Replace does need an export folder whose file system supports it, so an actual network share is worth trying once.

The writer has to be closed before the rename, and a flush error on closing must prevent the rename. A using block around the writer gives both, because an exception from Dispose skips the publishing step. With the writer confined to one job, Run no longer needs sw in its outer scope, and the Release call in the finally block goes away. The helper's disposal and the final ReportProgress(100) stay in that block.

When anything fails inside a job, the temporary file is deleted and the exception is rethrown with a bare throw, so a caller still receives the UserCanceledOperationException or the original error. The deletion can fail too, for instance when another process has the file open. That failure must not replace the original exception, so it is only logged as a warning. Jobs completed before the interruption keep their files, since each of those is complete on its own.

Progress keeps its formula, rows written times 100 divided by the row count. For the three-row example it reports 33, 66 and 100 under both versions, because the count runs across all jobs and not per job. I pass the counter by reference to the method that writes one job, so it does not restart. The cancellation check also remains once per row, before that row is written.

Grouping has one side effect on timing. All ID_FABJOB values are converted before the first file is opened, so a value that cannot be converted stops the export before anything is written rather than halfway through. It also removes an odd corner: fjId starts at -1, so a first row with that ID would skip opening a writer and then call WriteLine on null. With grouping, -1 is a key like any other.

Tests should cover the 101, 102, 101 sequence and compare the full content of both files, including row order. Another test should cancel after the first row of a job, once with an existing CSV and once without, and check that the old content survives or that no CSV exists, and that no .tmp file remains. A third should export the same adjacent rows twice, which exercises both File.Move and File.Replace, and expect identical files. The building of each line moves into its own method with the same columns in the same order, so one exact line comparison is enough to pin the format.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows that Fabjob_Factory.GetForVelreviaExport returns for one master format export ID
- * into CSV files, one file for each run of rows sharing an ID_FABJOB. Run and ShowDialogOptions
+ * into CSV files, one file for each ID_FABJOB. A file is written under a temporary name first and
+ * gets its .csv name only once all rows of the job are in it. Run and ShowDialogOptions
  * both throw ProtectException unless debug mode is on or the feature found at construction is
  * valid. Options from SetOptions or DeserializeOptions live in one field. Run reads that field for
  * the helper connection, and the options dialog receives it along with the read-only flag.
@@ -36,6 +37,12 @@
         /// </summary>
         bool readOnly = false;
 
+        /// <summary>
+        /// Follows the .csv name while a job is still being written, so that an unfinished file
+        /// does not have the .csv extension.
+        /// </summary>
+        const string PendingSuffix = ".tmp";
+
         public bool HasOptions
         {
             get
@@ -82,16 +89,13 @@
 
         /// <summary>
         /// Writes one file per fabrication job. The settings are pushed to VelreviaHelper before
-        /// the query, and the helper is disposed in the finally block.
+        /// the query, and the helper is disposed in the finally block. Each file holds every row of
+        /// its job, wherever the row stands in the result. A canceled or failed run keeps the files
+        /// of the jobs already finished and leaves no incomplete .csv file.
         /// </summary>
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
         {
             DataTable resultSet = null;
-            string topB, topT, topL;
-            string[] dataToExport;
-            string exportFileName;
-
-            StreamWriter sw = null;
             try
             {
                 if (!CheckProtection())
@@ -147,56 +151,17 @@
                     return;
                 }
 
-                int total, fjId = -1;
-                total = 0;
-                foreach (DataRow rw in resultSet.Rows)
-                {
-                    // Checked once per row, before that row is written. The thrown exception still
-                    // passes through the finally block.
-                    if (exportThreading != null)
-                    {
-                        if (exportThreading.CancellationPending)
-                        {
-                            throw new UserCanceledOperationException();
-                        }
-                    }
-
-                    int idFabjob = rw["ID_FABJOB"].ToInt32();
-                    // The writer is switched only when ID_FABJOB changes between consecutive rows.
-                    // Because each file opens with append false, rows of one job that are split by
-                    // another job's rows overwrite that job's earlier file.
-                    if (!idFabjob.Equals(fjId))
-                    {
-                        Log.WriteLog(Core.Base.Enums.LogEventType.Debug, "Exporting Fab.Job ID: " + idFabjob);
-                        // Releases the previous job's writer before sw points to the next file; on
-                        // the first row sw is still null here.
-                        sw.Release();
-                        exportFileName = Path.Combine(exportFolderPath, idFabjob + ".csv");
-                        sw = new StreamWriter(exportFileName, false, System.Text.Encoding.GetEncoding(1252));
-                        Log.WriteLog(Core.Base.Enums.LogEventType.Debug, "File generated into  " + exportFileName);
-                    }
-                    topT = (rw["T_C"].ToDouble(0)).SetPiedPouce();
-                    topB = (rw["T_W"].ToDouble(0)).SetPiedPouce();
-                    topL = (rw["T_L"].ToDouble(0)).SetPiedPouce();
-                    fjId = idFabjob;
-
-                    // Column order in each line: REQID, ACTION, ORDERID, JOB, the three
-                    // dimensions, STRONGSIDE, COMMENTS. Values are joined by commas; a value
-                    // holding a comma or line break is quoted. The inch mark of the dimensions
-                    // is written as it is.
-                    dataToExport = new String[] { rw["REQID"].ToTrim(), rw["ACTION"].ToTrim(), rw["ORDERID"].ToTrim(), rw["JOB"].ToTrim(), topT, topB, topL, rw["STRONGSIDE"].ToTrim(), rw["COMMENTS"].ToTrim() };
-
-                    sw.WriteLine(String.Join(",", dataToExport.Select(f => CsvField(f))));
-                    // Integer division of rows done by total rows. For 4 rows it gives 25, 50, 75
-                    // and 100.
-                    exportThreading?.ReportProgress((++total * 100) / resultSet.Rows.Count);
+                // Jobs come in the order of their first row, and the rows of a job keep their order
+                // even when rows of another job stand between them.
+                int total = 0;
+                foreach (IGrouping<int, DataRow> job in resultSet.Rows.Cast<DataRow>().GroupBy(rw => rw["ID_FABJOB"].ToInt32()))
+                {
+                    ExportJob(job, exportFolderPath, exportThreading, resultSet.Rows.Count, ref total);
                 }
             }
             finally
             {
                 VelreviaHelper.Dispose();
-
-                sw.Release();
 
                 // Reported even when the run stopped early or threw.
                 exportThreading?.ReportProgress(100);
@@ -280,6 +245,95 @@
         }
 
         /// <summary>
+        /// Writes all rows of one job under a temporary name, then gives the file its .csv name.
+        /// total counts the rows written so far in the whole run, not only in this job.
+        /// </summary>
+        private static void ExportJob(IGrouping<int, DataRow> job, string exportFolderPath, IExportThreadingManager exportThreading, int rowCount, ref int total)
+        {
+            Log.WriteLog(Core.Base.Enums.LogEventType.Debug, "Exporting Fab.Job ID: " + job.Key);
+            string exportFileName = Path.Combine(exportFolderPath, job.Key + ".csv");
+            string pendingFileName = exportFileName + PendingSuffix;
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(pendingFileName, false, System.Text.Encoding.GetEncoding(1252)))
+                {
+                    foreach (DataRow rw in job)
+                    {
+                        // Checked once per row, before that row is written.
+                        if (exportThreading != null && exportThreading.CancellationPending)
+                        {
+                            throw new UserCanceledOperationException();
+                        }
+
+                        sw.WriteLine(BuildLine(rw));
+                        // Integer division of rows done by total rows. For 4 rows it gives 25, 50,
+                        // 75 and 100.
+                        exportThreading?.ReportProgress((++total * 100) / rowCount);
+                    }
+                }
+
+                // Reached only after the writer was flushed and closed without an error.
+                PublishFile(pendingFileName, exportFileName);
+            }
+            catch
+            {
+                DiscardFile(pendingFileName);
+                throw;
+            }
+
+            Log.WriteLog(Core.Base.Enums.LogEventType.Debug, "File generated into  " + exportFileName);
+        }
+
+        /// <summary>
+        /// Column order: REQID, ACTION, ORDERID, JOB, the three dimensions, STRONGSIDE, COMMENTS.
+        /// Values are joined by commas; a value holding a comma or line break is quoted. The inch
+        /// mark of the dimensions is written as it is.
+        /// </summary>
+        private static string BuildLine(DataRow rw)
+        {
+            string topT = (rw["T_C"].ToDouble(0)).SetPiedPouce();
+            string topB = (rw["T_W"].ToDouble(0)).SetPiedPouce();
+            string topL = (rw["T_L"].ToDouble(0)).SetPiedPouce();
+
+            string[] dataToExport = new String[] { rw["REQID"].ToTrim(), rw["ACTION"].ToTrim(), rw["ORDERID"].ToTrim(), rw["JOB"].ToTrim(), topT, topB, topL, rw["STRONGSIDE"].ToTrim(), rw["COMMENTS"].ToTrim() };
+
+            return String.Join(",", dataToExport.Select(f => CsvField(f)));
+        }
+
+        /// <summary>
+        /// Gives a finished file its final name. An existing file of that name is replaced in one
+        /// call, so it is not deleted before the new one is ready to take its place.
+        /// </summary>
+        private static void PublishFile(string pendingFileName, string exportFileName)
+        {
+            if (File.Exists(exportFileName))
+            {
+                File.Replace(pendingFileName, exportFileName, null);
+            }
+            else
+            {
+                File.Move(pendingFileName, exportFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished file. A failure here is only logged, so that the exception which
+        /// stopped the job still reaches the caller.
+        /// </summary>
+        private static void DiscardFile(string pendingFileName)
+        {
+            try
+            {
+                File.Delete(pendingFileName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(Core.Base.Enums.LogEventType.Warning, "Unfinished file could not be deleted: " + pendingFileName + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in quotes only if it contains a comma, CR or LF, doubling inner quotes:
         /// x,"y" becomes "x,""y""". Null and other values pass through unchanged.
         /// </summary>
